Printing the declaration stops when the currency code in txtMACK has fewer than four characters or the code in txtMANT has fewer than three. An exception is reported and no workbook is saved. A short or empty code should leave its remaining boxes blank, as already happens for the country code, so that the user still gets a printout to complete by hand. Full-length codes must print exactly as they do now.

InGiayTron spreads five codes over single-character boxes, three of them without a loop. For txtMANUOC it calls PadRight(2) before Substring, so an empty or one-letter country code gives blanks. For txtMACK it calls Substring at positions 0 to 3, and for txtMANT at positions 0 to 2, both on the raw text. Substring throws ArgumentOutOfRangeException as soon as the requested character lies past the end of the string. The comment above those calls says what follows: the outer catch reports the exception and nothing is saved. One missing character in a small box therefore costs the user the whole printout.

Two inputs show the difference. With "C03" in txtMACK, the present lines write "C", "0" and "3" to AI27, AK27 and AL27, and then Substring(3, 1) throws on a string of length three. With the new lines, AM27 receives a single space and the method goes on to txtMANT. With txtMANT empty, the present code already throws on the AC28 line, whereas the new code writes a space to each of AC28, AD28 and AF28. A full code such as "USD" gives "U", "S" and "D" both before and after.

The smallest remedy would be to append PadRight(4) and PadRight(3) to the seven calls. That works, but every line would then carry a width that has to reach its box, and too small a width would bring the exception back. I prefer a small private helper, KyTuMa, which takes the code and a position, pads the code to that position plus one, and returns the character there. The width then always follows from the position asked for. I move the two country-code lines onto the same helper so that one rule covers all three codes. Their output does not change: "V" still gives "V" in W27 and a space in Y27, and an empty code still gives two spaces.

I considered rejecting a short code with a message before printing, but the country code already sets the precedent of printing what is there. Blank boxes on paper are also easy to see and fill in. The consequence is that a mistyped, too short code no longer stops the print, which is the behaviour I want here. Characters beyond the fourth in txtMACK or the third in txtMANT are still not printed, because the positions requested stay the same. The comment describing the exception becomes false, so it has to go.

InGiayTron keeps its signature, so the call to it in the form stays valid. The class is partial, so I still have to check that no other part of it already defines KyTuMa. A test should pin down the helper for an empty string, for a position just past the end, and for the last character of a full code. A complete print with "C03" and an empty txtMANT should also reach the save, but that check needs Excel installed.

@@ -20,6 +20,14 @@
 {
 	public partial class frmSXTKNK : nForm		
 	{
+		// Returns the single character of a code that belongs in the box at position viTri
+		// (counted from 0). A code too short to reach that box gives a blank, so an incomplete
+		// code does not stop the print.
+		private static string KyTuMa(string ma, int viTri)
+		{
+			return ma.PadRight(viTri + 1).Substring(viTri, 1);
+		}
+
 		private void InGiayTron()
 		{
             // A null application ends the print at once, with no file written and no message from
@@ -203,23 +211,21 @@
                 workSheet.get_Range("AG19", "AG19").Value2 = txtSOVTDON.Text;
                 workSheet.get_Range("AK20", "AK20").Value2 = txtNGAYVTDON.Text;
 				workSheet.get_Range("T25", "T25").Value2 = cbxTENNUOC.Text;
-				// PadRight(2) guarantees two characters, so an empty or one-letter code still
-				// works, e.g. "V" prints "V" in W27 and a blank in Y27.
-				workSheet.get_Range("W27", "W27").Value2 = txtMANUOC.Text.PadRight(2).Substring(0, 1);
-				workSheet.get_Range("Y27", "Y27").Value2 = txtMANUOC.Text.PadRight(2).Substring(1, 1);
+				// An empty or one-letter code still works, e.g. "V" prints "V" in W27 and a blank
+				// in Y27.
+				workSheet.get_Range("W27", "W27").Value2 = KyTuMa(txtMANUOC.Text, 0);
+				workSheet.get_Range("Y27", "Y27").Value2 = KyTuMa(txtMANUOC.Text, 1);
                 workSheet.get_Range("Z25", "Z25").Value2 = txtCANGXEP.Text;
 				workSheet.get_Range("AG25", "AG25").Value2 = cbxTENCK.Text;
-				// Unlike the country code above, these codes are not padded. txtMACK needs at
-				// least four characters and txtMANT three; a shorter one throws
-				// ArgumentOutOfRangeException, which the outer catch reports, and nothing is
-				// saved.
-				workSheet.get_Range("AI27", "AI27").Value2 = txtMACK.Text.Substring(0, 1);
-				workSheet.get_Range("AK27", "AK27").Value2 = txtMACK.Text.Substring(1, 1);
-				workSheet.get_Range("AL27", "AL27").Value2 = txtMACK.Text.Substring(2, 1);
-				workSheet.get_Range("AM27", "AM27").Value2 = txtMACK.Text.Substring(3, 1);
-                workSheet.get_Range("AC28", "AC28").Value2 = txtMANT.Text.Substring(0, 1);
-                workSheet.get_Range("AD28", "AD28").Value2 = txtMANT.Text.Substring(1, 1);
-                workSheet.get_Range("AF28", "AF28").Value2 = txtMANT.Text.Substring(2, 1);
+				// txtMACK fills four boxes and txtMANT three. Boxes that a shorter code does not
+				// reach stay blank, as for the country code above.
+				workSheet.get_Range("AI27", "AI27").Value2 = KyTuMa(txtMACK.Text, 0);
+				workSheet.get_Range("AK27", "AK27").Value2 = KyTuMa(txtMACK.Text, 1);
+				workSheet.get_Range("AL27", "AL27").Value2 = KyTuMa(txtMACK.Text, 2);
+				workSheet.get_Range("AM27", "AM27").Value2 = KyTuMa(txtMACK.Text, 3);
+                workSheet.get_Range("AC28", "AC28").Value2 = KyTuMa(txtMANT.Text, 0);
+                workSheet.get_Range("AD28", "AD28").Value2 = KyTuMa(txtMANT.Text, 1);
+                workSheet.get_Range("AF28", "AF28").Value2 = KyTuMa(txtMANT.Text, 2);
 				workSheet.get_Range("T31", "T31").Value2 = cbxDKGH.Text;
 				workSheet.get_Range("AB31", "AB31").Value2 = txtTYGIA.Text;
 				workSheet.get_Range("AG31", "AG31").Value2 = cbxTENPTTT.Text;
